Objective sentences only work when their comparison is phrased in a narrow way. "own more than 5 trees" loses its 5, because only a number directly after "more" is read. "own 5 or more trees" is taken as strictly more than five, and a plain "5" means exactly five, so level authors cannot write an objective that holds at five and above.

The usual wordings should work: more, less or fewer than; at least; at most; or more; or less; no more than; no less than; exactly; and the symbols >=, <= and =. Sentences that already read correctly must keep their meaning.

The parser walks the words of a sentence and reacts to the ones it knows. For a comparison it knows "more", "morethan" and ">" on one side and "less", "lessthan" and "<" on the other. Each sets the comparison and then tries the very next token as a number. The comment there says it outright: any other next token leaves the number unchanged.

That rule breaks the most natural phrase. In "own more than 5 trees" the token after "more" is "than", so the 5 is never stored. The comparison becomes MoreThan while the number keeps whatever it held before, probably a negative placeholder if nothing has been read yet. Any real count is above a negative number, so such an objective would hold from the first evaluation, and Parse gives the level author no warning.

The second problem is what can be expressed at all. The comparisons are All, Exactly, MoreThan and LessThan. Exactly holds only when the count equals the number, and MoreThan only when it is strictly greater. A goal such as "have five trees" is usually met by six as well, but with Exactly a count that jumps from four to six never satisfies it. The author has to write "> 4" and remember why.

"own 5 or more trees" shows this second problem. The verb takes the 5, then "more" sets MoreThan, and the token after it is "trees", so the number stays 5. At a count of 5 the test is 5 > 5, which is false, although the sentence says five is enough. With an inclusive comparison the same sentence tests 5 >= 5 and holds, and it still fails at 4.

So I want two new members of eComparison, AtLeast and AtMost, with matching cases in CompareAndSatisfy. The alternative is to translate "at least 5" into MoreThan with 4 while parsing. That needs no new members, but Number would then report 4 for a sentence that says 5, and anything that prints or inspects the condition would show a figure the author never wrote. Keeping the number as written is worth two extra cases.

The new members go at the end of the enum. Nothing I know of stores these values as integers, but appending costs nothing and leaves the existing four with the values they have.

For "than" I prefer a small step in front of the existing number reading to a change in TryParseNumber itself. That method also serves words that have nothing to do with comparisons, and they should not start accepting "than". TryParseAfterThan moves past one "than" if it is there and then hands over, so "more 3" and "> 3" take the same route as before. If "than" is followed by something that is not a number, the index rests on "than" and the number is untouched, the same leniency as today.

"at", "or" and "no" only mean something together with the next word, so each looks ahead before it acts. I considered matching "least" and "most" alone and letting "at" be skipped, which is shorter. But then "own the least asteroids" would turn into an AtLeast with no number behind it, and a loose sentence would gain a meaning nobody intended. With the look-ahead, any of the three followed by an unrelated word changes nothing.

"no" cannot be left for later. Today "no more than 5" sets MoreThan without the 5. Once "more than 5" is understood, ignoring "no" would give MoreThan with 5, so a count of 3 would fail and a count of 6 would pass, the reverse of what is written. It has to become AtMost with 5: 3 and 5 hold, 6 does not. "no less than" and "no fewer than" mirror it and become AtLeast.

The "or" form differs because its number comes first. By the time the parser reaches "or more", the verb has already taken the 5, so this case sets the comparison and steps over the second word without looking for another number. The step matters: if the loop met "more" on its own afterwards, it would set MoreThan again and undo the inclusive meaning. Because the number is not touched, "own 5 trees or more" works as well.

Exactly deserves a word of its own too. It is a member of the enum, but the comparison words offer no way to say it, and in "own exactly 5 trees" the word sits between the verb and its number. I add "exactly" and "=", which read the number that follows. "fewer" joins "less", since "fewer than 5 trees" is the phrase most people would choose. The joined forms "atleast" and "atmost" follow the pattern of "morethan", and ">=" and "<=" follow ">" and "<".

Some things I leave alone. The look-ahead checks only the immediate next token, as the number reading does, so a doubled space inside "more  than" still breaks the phrase. A sentence that names a bound but gives no number is still accepted quietly. Rejecting bad text would be a different decision about what Parse reports, and it does not belong with teaching it new phrases. A plain number after the verb also stays exact, because loosening it would change objectives that work today.

For existing content, the default win sentence "Team 1 owns all asteroids" and the lose sentences "Team 1 owns 0 dysontrees" and "Team 1 owns 0 seedlings" contain none of the affected words, so they come out the same. Level also builds conditions from attribute text, so it remains to be checked whether any level data already says "more than", "or more" or "no more than". Such an objective would change, towards what it says. Callers that switch over eComparison, if there are any, would also need to know the two new members.

Tests should pin the parsed comparison and number for each phrase, since those are public: "own more than 5 trees" gives MoreThan and 5, "own at least 5 trees" and "own 5 or more trees" give AtLeast and 5, "own no more than 5 trees" gives AtMost and 5. A case with mixed capitals is useful because the look-ahead lowers the word itself. "own > 3 trees" and "own 5 trees" should stay MoreThan 3 and Exactly 5. The boundary belongs in a test with a running game: counts of 4, 5 and 6 against a bound of 5 tell all the comparisons apart.

@@ -60,7 +60,11 @@
             All,
             Exactly,
             MoreThan,
-            LessThan
+            LessThan,
+            // These two include the number itself. They come last so that the members above keep
+            // their values.
+            AtLeast,
+            AtMost
         }
 
         /// <summary>
@@ -88,6 +92,12 @@
             Parse(text);
         }
 
+        /// <summary>
+        /// Reads a sentence such as "team 1 owns at least 5 trees". A plain number after the verb
+        /// means exactly that many. Bounds that leave the number out are "more than 5", "less than
+        /// 5" and "fewer than 5". Bounds that include it are "at least 5", "at most 5", "5 or
+        /// more", "5 or less", "no more than 5" and "no less than 5".
+        /// </summary>
         public bool Parse(string text)
         {
             // Splits on spaces and commas. Repeated separators give empty tokens, which match no
@@ -167,17 +177,79 @@
                     case "more":
                     case "morethan":
                     case ">":
-                        // The number must directly follow the keyword, as in "> 3" or "more 3";
-                        // any other next token leaves the number unchanged.
+                        // The number follows the keyword, as in "> 3" or "more 3", or a "than"
+                        // after it, as in "more than 3"; anything else leaves the number unchanged.
                         mComparison = eComparison.MoreThan;
-                        tknCntr = TryParseNumber(tokens, tknCntr);
+                        tknCntr = TryParseAfterThan(tokens, tknCntr);
                         break;
 
                     case "less":
                     case "lessthan":
+                    case "fewer":
                     case "<":
                         mComparison = eComparison.LessThan;
-                        tknCntr = TryParseNumber(tokens, tknCntr);
+                        tknCntr = TryParseAfterThan(tokens, tknCntr);
+                        break;
+
+                    case "exactly":
+                    case "=":
+                        mComparison = eComparison.Exactly;
+                        tknCntr = TryParseNumber(tokens, tknCntr);
+                        break;
+
+                    case "atleast":
+                    case ">=":
+                        mComparison = eComparison.AtLeast;
+                        tknCntr = TryParseNumber(tokens, tknCntr);
+                        break;
+
+                    case "atmost":
+                    case "<=":
+                        mComparison = eComparison.AtMost;
+                        tknCntr = TryParseNumber(tokens, tknCntr);
+                        break;
+
+                    // "at", "or" and "no" only count together with the word after them.
+                    case "at":
+                        if (NextWordIs(tokens, tknCntr, "least"))
+                        {
+                            mComparison = eComparison.AtLeast;
+                            tknCntr = TryParseNumber(tokens, tknCntr + 1);
+                        }
+                        else if (NextWordIs(tokens, tknCntr, "most"))
+                        {
+                            mComparison = eComparison.AtMost;
+                            tknCntr = TryParseNumber(tokens, tknCntr + 1);
+                        }
+                        break;
+
+                    case "or":
+                        // In "own 5 or more trees" the verb has already read the number. Skipping
+                        // the second word keeps it from setting MoreThan or LessThan.
+                        if (NextWordIs(tokens, tknCntr, "more"))
+                        {
+                            mComparison = eComparison.AtLeast;
+                            tknCntr++;
+                        }
+                        else if (NextWordIs(tokens, tknCntr, "less") || NextWordIs(tokens, tknCntr, "fewer"))
+                        {
+                            mComparison = eComparison.AtMost;
+                            tknCntr++;
+                        }
+                        break;
+
+                    case "no":
+                        // "no more than 5" is an upper bound, "no less than 5" a lower one.
+                        if (NextWordIs(tokens, tknCntr, "more"))
+                        {
+                            mComparison = eComparison.AtMost;
+                            tknCntr = TryParseAfterThan(tokens, tknCntr + 1);
+                        }
+                        else if (NextWordIs(tokens, tknCntr, "less") || NextWordIs(tokens, tknCntr, "fewer"))
+                        {
+                            mComparison = eComparison.AtLeast;
+                            tknCntr = TryParseAfterThan(tokens, tknCntr + 1);
+                        }
                         break;
 
 
@@ -237,6 +309,24 @@
             { // Can't parse num - skip
             }
             return currentToken;
+        }
+
+        /// <summary>
+        /// Like TryParseNumber, but first steps over a "than", as in "more than 3".
+        /// </summary>
+        private int TryParseAfterThan(string[] tokens, int currentToken)
+        {
+            if (NextWordIs(tokens, currentToken, "than"))
+                currentToken++;
+            return TryParseNumber(tokens, currentToken);
+        }
+
+        /// <summary>
+        /// True when the token after currentToken is the given lower-case word, in any case.
+        /// </summary>
+        private bool NextWordIs(string[] tokens, int currentToken, string word)
+        {
+            return currentToken + 1 < tokens.Length && tokens[currentToken + 1].ToLower() == word;
         }
 
         /// <summary>
@@ -367,7 +457,7 @@
         private void CompareAndSatisfy(int count, int all)
         {
             // Only ever sets Satisfied to true, so it relies on Evaluate's reset. For example,
-            // MoreThan with mNumber 5 holds at a count of 6 but not 5.
+            // MoreThan with mNumber 5 holds at a count of 6 but not 5, while AtLeast holds at both.
             switch (mComparison)
             {
                 case eComparison.All:
@@ -378,6 +468,18 @@
                     break;
                 case eComparison.Exactly:
                     if (count == mNumber)
+                    {
+                        mSatisfied = true;
+                    }
+                    break;
+                case eComparison.AtLeast:
+                    if (count >= mNumber)
+                    {
+                        mSatisfied = true;
+                    }
+                    break;
+                case eComparison.AtMost:
+                    if (count <= mNumber)
                     {
                         mSatisfied = true;
                     }
